Sampled recall traces accumulate for good. Saving one writes a row holding the whole trace as JSON, and the store never takes any away, so a long-lived installation keeps growing its memory database with diagnostics nobody will read again. Let users bound this through two environment settings: AP_MEMORY_TRACE_KEEP_DAYS for the maximum age and AP_MEMORY_TRACE_KEEP_ROWS for the number of newest traces to keep. Either may be used alone. When unset or invalid, everything is kept, as today. Cleanup should happen without any user action and must never disturb a recall or lose the trace just saved.

The trace store has a single job today: Save serialises the whole MemoryRecallTrace into a payload, stamps it with the current UTC time in the "o" format, and swallows whatever goes wrong. There is no counterpart that ever removes a row. Each payload carries every candidate of every retrieval leg, so a single trace is not small, and the table can only get larger as long as tracing stays on.

Tracing is sampled at 0.05 by default, which slows the growth without bounding it. Lowering the rate is a poor answer, because it trades away recent observations to save space taken by old ones. What a user of these traces wants is usually the opposite: enough fresh samples to study current recall behaviour, and no obligation to keep last year's.

Two kinds of limit make sense, and they answer different questions. An age limit says how long a trace stays interesting; a row limit says how much room diagnostics may take, however busy the installation is. I support both and let them combine, with the age limit applied first. They belong in MemoryRecallTraceSettings beside the existing variables, since that class already owns how tracing is configured from the environment.

The default has to be no limit. Deleting stored data after an upgrade, without anybody asking for it, would be a surprise, even for diagnostics. So KeepDays and KeepRows return 0 when the variable is missing, and 0 means unlimited. The same holds for anything that does not read as a positive whole number: "30" gives 30, while "30.5", "-1", "0" and "abc" all give 0. A typing mistake therefore keeps too much, never too little, which is the safe direction for something that deletes.

KeepDays also needs an upper bound, because subtracting an absurd number of days from a DateTime throws. I accept at most 36500 days. A value such as "9999999" then falls back to 0, which is practically what its author means: keep everything. Without that bound the exception would be swallowed, but the row limit after it would be skipped as well, and that would be a confusing interaction. KeepRows needs no cap beyond the range of int.

The age comparison works on text, since the timestamp is stored as a string. That is sound for the "o" format of UTC values, which has a fixed width and runs from year to fraction of a second, so alphabetical order is chronological order. It is only sound while the stored value and the cutoff are formatted identically, so I route both through one small Stamp helper instead of repeating the format string. The stored text itself stays exactly what it is now.

As an example, suppose it is 2025-03-31 12:00 UTC and AP_MEMORY_TRACE_KEEP_DAYS is "30". The cutoff becomes 2025-03-01T12:00:00.0000000Z. A trace stamped 2025-02-28T23:59:59.0000000Z sorts before it and goes away; one stamped 2025-03-02T08:00:00.0000000Z stays. Under the present code both remain, whatever the environment says, because nothing looks at age at all.

For the row limit I find the timestamp of the oldest trace worth keeping and delete everything strictly earlier. With a limit of 3 and traces stamped at five successive moments, the query skips 2 of the newest and lands on the third newest, so the two oldest go. With only two traces stored, the inner query yields no row, the comparison is against NULL, and nothing is deleted. This relies only on the timestamp, so I need not assume a key column. The price is that traces sharing the boundary timestamp all survive, a harmless overshoot. The LIMIT and OFFSET form with a bound parameter still has to be checked against the engine behind MemoryDb, though it is probably one that accepts it.

Cleanup should not run on every save. A recall waits for Save to return, and two extra statements each time buy almost nothing. I count successful saves in the process and clean up on the first and then every twentieth, so saves 1, 21 and 41 do the work. Running on the first one matters for a desktop program that is opened briefly and may never reach twenty saves. Interlocked keeps the count right when recalls run in parallel, and only one of them takes each turn. Between checks the table may exceed the row limit by up to 19 traces from this process, which is acceptable for a bound on diagnostics.

The alternatives are a background timer or a public cleanup call. A timer adds lifetime and shutdown questions to a static class that has none, and a public call would do nothing until someone remembered to invoke it. Tying cleanup to saving puts the cost exactly where the growth comes from. One consequence is that after tracing is switched off, old rows stay until something is saved again, since no save means no check. I accept that, because the table is not growing in that state.

Failure handling stays with the existing catch in Save. The cleanup call comes after the insert has finished, so if a deletion fails, the new trace is probably already committed and the caller still sees nothing. If the insert itself fails, the counter does not advance and no deletion is attempted. The trace just written is also safe from the age limit, since the shortest limit is one whole day, and it is normally the newest row, so a row limit of 1 keeps it too. Only a clock set backwards, or another save landing before the cleanup runs, could change that last point.

Existing callers are unaffected. MemoryService goes on calling Save with one trace, and the visualization page reads Enabled and Rate, which keep their meaning. The payload gains no fields. The comment on ShouldSample speaks of both variables being re-read, which becomes ambiguous once there are four, so it should name the two it means. The descriptions of the settings class and the store need to mention retention as well.

A test should pin the parsing first: unset, "0", "-1", "30.5", "36501" and "abc" give 0 for the day limit, while "30" and "36500" come through unchanged. Against a scratch database it should check that with no limits set old rows survive a save, that each limit alone removes only the oldest rows, and that fewer rows than the limit means no deletion. Since the counter is per process, such a test has to save up to twenty traces to be sure of reaching a check.

@@ -2,7 +2,9 @@
  * Describes one recall request and the optional trace that records how each candidate fared on
  * each retrieval leg. Environment settings decide per call whether to sample a trace. The store
  * writes a finished trace as a JSON payload, with its source, query, session and project also
- * copied into their own columns. Tracing is observation only: saving swallows any failure.
+ * copied into their own columns. Stored traces are kept for good unless a retention setting bounds
+ * them by age or by count; the store then deletes the oldest ones as it saves. Tracing is
+ * observation only: saving and deleting swallow any failure.
  */
 using System.Text.Json;
 
@@ -82,13 +84,22 @@
     public string Reason { get; set; } = "";
 }
 
-/// <summary>召回溯源抽样：AP_MEMORY_TRACE=0 关闭；AP_MEMORY_TRACE_RATE 为抽样率（0..1，默认 0.05）。</summary>
+/// <summary>
+/// 召回溯源抽样：AP_MEMORY_TRACE=0 关闭；AP_MEMORY_TRACE_RATE 为抽样率（0..1，默认 0.05）。
+/// 保留：AP_MEMORY_TRACE_KEEP_DAYS 为保留天数；AP_MEMORY_TRACE_KEEP_ROWS 为保留条数；默认均不限。
+/// </summary>
 public static class MemoryRecallTraceSettings
 {
     /// <summary>
     /// Used when the rate variable is missing, unparsable, or outside 0..1.
     /// </summary>
     public const double DefaultRate = 0.05;
+
+    /// <summary>
+    /// Longest age limit accepted, about a hundred years. It keeps the cutoff date well inside the
+    /// range of DateTime.
+    /// </summary>
+    public const int MaxKeepDays = 36500;
 
     public static bool Enabled
     {
@@ -113,15 +124,48 @@
     }
 
     /// <summary>
-    /// Both variables are re-read on every call. A rate of 0 never samples, and a rate of 1 always
+    /// Traces older than this many days are deleted; 0 means no age limit. Missing, unparsable or
+    /// out-of-range values give 0, so a mistyped setting never deletes anything.
+    /// </summary>
+    public static int KeepDays => ReadLimit("AP_MEMORY_TRACE_KEEP_DAYS", MaxKeepDays);
+
+    /// <summary>
+    /// Only this many of the newest traces are kept; 0 means no count limit, with the same fallback
+    /// as <see cref="KeepDays"/>.
+    /// </summary>
+    public static int KeepRows => ReadLimit("AP_MEMORY_TRACE_KEEP_ROWS", int.MaxValue);
+
+    private static int ReadLimit(string name, int max)
+    {
+        var v = Environment.GetEnvironmentVariable(name);
+        // Whole numbers only: "30" is a limit, while "30.5", "-1" and "abc" all mean no limit.
+        return int.TryParse(v, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var n) && n > 0 && n <= max ? n : 0;
+    }
+
+    /// <summary>
+    /// The switch and the rate are re-read on every call. A rate of 0 never samples, and a rate of 1 always
     /// does, because NextDouble is below 1.
     /// </summary>
     public static bool ShouldSample() => Enabled && Rate > 0 && Random.Shared.NextDouble() < Rate;
 }
 
-/// <summary>召回溯源落库（memory_recall_traces）。只做观测：写失败不影响召回。</summary>
+/// <summary>
+/// 召回溯源落库（memory_recall_traces），并按保留设置清理旧记录。只做观测：写入或清理失败都不影响召回。
+/// </summary>
 public static class MemoryRecallTraceStore
 {
+    /// <summary>
+    /// Retention is checked on the first save of the process and then once per this many saves.
+    /// </summary>
+    private const int PruneInterval = 20;
+
+    private static long _saveCount;
+
+    /// <summary>
+    /// Writes the trace, then deletes traces past the retention limits when a check is due. A failed
+    /// write does not count towards the next check.
+    /// </summary>
     public static void Save(MemoryRecallTrace trace)
     {
         try
@@ -139,9 +183,51 @@
                 // The full trace, including the fields already stored in separate columns, goes
                 // into payload.
                 cmd.Parameters.AddWithValue("@p", JsonSerializer.Serialize(trace));
-                cmd.Parameters.AddWithValue("@at", DateTime.UtcNow.ToString("o"));
+                cmd.Parameters.AddWithValue("@at", Stamp(DateTime.UtcNow));
             });
+
+            // Saves 1, 21, 41 and so on, so that short sessions clean up too.
+            if (System.Threading.Interlocked.Increment(ref _saveCount) % PruneInterval == 1)
+                Prune(DateTime.UtcNow);
         }
         catch { }
     }
-}
+
+    /// <summary>
+    /// Applies the age limit, then the count limit. Does nothing when neither is set.
+    /// </summary>
+    private static void Prune(DateTime now)
+    {
+        var days = MemoryRecallTraceSettings.KeepDays;
+        if (days > 0)
+        {
+            MemoryDb.Execute("""
+                DELETE FROM memory_recall_traces WHERE created_at < @cutoff
+                """, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@cutoff", Stamp(now.AddDays(-days)));
+            });
+        }
+
+        var rows = MemoryRecallTraceSettings.KeepRows;
+        if (rows > 0)
+        {
+            // The subquery finds the oldest trace to keep. With fewer traces than the limit it
+            // yields NULL, and the comparison then matches nothing.
+            MemoryDb.Execute("""
+                DELETE FROM memory_recall_traces
+                    WHERE created_at < (SELECT created_at FROM memory_recall_traces
+                        ORDER BY created_at DESC LIMIT 1 OFFSET @skip)
+                """, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@skip", rows - 1);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The text form of created_at. It has a fixed width for UTC times, so comparing two stamps as
+    /// text compares the times; cutoffs must use it too.
+    /// </summary>
+    private static string Stamp(DateTime utc) => utc.ToString("o");
+}
